Loading a save into the editor gets slow on large farms. Load walks the whole object list once per building type, and then builds the "other buildings" and "unknown objects" arrays through long chains of set differences that rebuild lookup sets again and again. Objects also get a second full pass just to fill in missing Ids. SaveChanges regrows its list while it puts the save back together. Loading and saving big saves should cost a few linear passes. Every array must keep its present contents and order, including how duplicates and multi-type matches are handled.

Today Load does quite a lot of repeated work over Save.Objects. The migration loop runs over every object to convert old field plant data. After the loans are rewritten, a second loop runs over every object to give a Guid to the ones that have none. Then nine separate Where/Cast/ToArray statements each scan the whole list, one per typed array. Finally OtherBuildings and UnkownObjects are built from chains of nine and ten Except calls. For each link in such a chain, LINQ builds a fresh hash set from the array being excluded, and it also tracks the elements it has already yielded. So one load creates about twenty hash sets and walks the object list thirteen times. On a large farm with thousands of roads and field tiles this adds up, and it is pure overhead.

The cost comes from how the code is shaped, not from the data. Each category is written as its own independent query, which reads nicely but repeats the scan. The Except chains are the worst of it. What they compute is "objects not yet claimed by any array, each once, in first-seen order". That can be answered with one set of claimed objects and one pass.

I want to keep the exact results, so I have to be precise about what the current queries mean. The typed arrays use `is` tests, and these match subclasses too. I cannot rule out that one of these model types derives from another, for example that an apiary model specialises the animal building model. If that were so, today the object would appear in both arrays. A single pass with an else-if chain would silently drop it from one of them. So the single pass uses independent `if` checks: every object is tested against every category and added to each list it matches. Within each list the objects stay in Objects order, which is exactly what Where gave. The cast after each check is the same cast that Cast<T> did after the `is` filter.

The Except semantics need the same care. Except compares with the default equality comparer for the element type, here SerializableModel, and it yields each distinct element only once, at its first occurrence. A chain of Excepts therefore gives the distinct elements of the source that are not in the union of all excluded arrays, in first-occurrence order. I rebuild that with a HashSet<SerializableModel> created with the default comparer, so any Equals override on the models behaves as it does now. I fill it once from the nine typed arrays. A small helper then walks the candidates, skips what is claimed, and uses a second "seen" set so each survivor is emitted once. For OtherBuildings the candidates are the objects that are BuildingSerializableModel. For UnkownObjects I first add OtherBuildings to the claimed set, mirroring the trailing Except(OtherBuildings), and run the helper over all objects. The existing comment about a reference listed twice appearing only once stays true, and I reword it to say that the set check keeps that behaviour.

Here is an example. Take Objects = [staffA, roadB, fieldC, otherD, unknownE, unknownE]. Say otherD is a building of none of the listed types and unknownE is not a building at all. Today StaffBuildings is [staffA], Roads is [roadB], Fields is [fieldC], OtherBuildings is [otherD] and UnkownObjects is [unknownE], with the duplicate dropped by Except. With the new lines the single pass gives the same three typed arrays. The claimed set holds staffA, roadB and fieldC. The helper yields otherD for OtherBuildings. After otherD is added to claimed, it yields unknownE once for UnkownObjects, because the second occurrence fails seen.Add. The results are identical, from one classification pass and two filter passes instead of nine scans plus two long Except chains.

Null entries deserve a thought. An `as` or `is` test on null is false, so nulls never enter a typed array, the same as today. But the Id assignment dereferences every item, so a null in Objects already throws a NullReferenceException in the current Id loop. That stays the case. The only difference is timing: the exception now comes inside the merged first loop, before the loans are rewritten, not after. Load aborts either way, so I accept that.

Merging the Id assignment into the migration loop is safe because the loans block in between never touches Objects. Both steps only have to finish before new.savedata is serialised, and they still do. Inside the loop I replace the `is` test followed by `as` with one `as` and a null check. That is a small saving, and it also flattens the nesting. The field conversion runs before the Id assignment for each item, just as the two loops ran in that order before. I move the comment about Ids being fixed before the copy is written along with the code, so it stays accurate.

I considered keeping the per-type LINQ queries and only replacing the Except chains, since those are the most expensive part. But the nine scans are the same shape of waste. Gathering everything in one loop also means the typed arrays are fully built before the claimed set is filled, so the order of operations stays easy to follow. I also thought about collapsing the classification into a dictionary keyed by Type. That would break the subclass matching that `is` gives, so explicit checks it is.

The Staff and Machines Id loops that follow the typed arrays stay as they are. They walk nested collections that only those arrays expose, and they run after new.savedata is written on purpose, as their comment says. Nothing there repeats work.

In SaveChanges the list starts at the default capacity and regrows several times while eleven arrays are appended. I size it up front from the sum of the array lengths. The doc comment promises that a missing array makes AddRange throw. A plain `.Length` on a null array would throw a NullReferenceException first and change that failure. So the sum goes through a small LengthOf helper that counts null as zero, and AddRange still raises its ArgumentNullException exactly as before. The append order of categories does not change, so the saved object order stays the same.

No stored format changes. The same SaveData graph is serialised with the same formatter to the same paths, and only the in-memory work to get there shrinks. The public arrays keep their names and element types, so the inspector and anything else reading them still work. The two new helpers are private static members of SaveEditor and use only types the file already references.

A test should load a save that has duplicated references, a building of an unlisted type, a non-building object, and an entry with an empty Id. It should then check each typed array, OtherBuildings and UnkownObjects, in contents and order, against what the LINQ version produces. It should also check that every object has a non-empty Id in new.savedata. A second case should round-trip through SaveChanges and check the rebuilt Objects order category by category. If a pair of model types with an inheritance relation exists, it is worth a case of its own that confirms the object shows up in both arrays.

@@ -319,18 +319,20 @@
 
             foreach (var item in Save.Objects)
             {
-                if (item is FieldSerializableModel)
+                FieldSerializableModel gm = item as FieldSerializableModel;
+                // Replaces Plants with the IsSown flags in Plants2 and clears Plants, so a
+                // later pass finds nothing left to convert.
+                if (gm != null && gm.Plants != null && gm.Plants.Any())
                 {
-                    FieldSerializableModel gm = item as FieldSerializableModel;
-                    // Replaces Plants with the IsSown flags in Plants2 and clears Plants, so a
-                    // later pass finds nothing left to convert.
-                    if (gm.Plants != null && gm.Plants.Any())
-                    {
-                        isThereFieldToConvert = true;
-                        gm.Plants2 = gm.Plants.Select(item2 => item2.IsSown).ToArray();
-                        gm.Plants = null;
-                    }
+                    isThereFieldToConvert = true;
+                    gm.Plants2 = gm.Plants.Select(item2 => item2.IsSown).ToArray();
+                    gm.Plants = null;
                 }
+
+                // Objects saved without an Id get a fresh one before the copy is written, so the
+                // copy keeps those Ids. Done in this pass rather than in a second walk over Objects.
+                if (item.Id == default(Guid))
+                    item.Id = Guid.NewGuid();
             }
 
             // Each loan is replaced by one with no pending installments, and the installments
@@ -357,13 +359,6 @@
 
 
 
-            // Objects saved without an Id get a fresh one before the copy is written, so the copy
-            // keeps those Ids.
-            foreach (var item in Save.Objects)
-            {
-                if (item.Id == default(Guid))
-                    item.Id = Guid.NewGuid();
-            }
 
             string copyDir = System.IO.Path.Combine(Application.persistentDataPath, "saves");
             Directory.CreateDirectory(copyDir);
@@ -375,15 +370,48 @@
                 stream.Close();
             }
 
-            StaffBuildings = Save.Objects.Where(item => item is StaffBuildingSerializableModel).Cast<StaffBuildingSerializableModel>().ToArray();
-            AnimalBuildings = Save.Objects.Where(item => item is AnimalsBuildingSerializableModel).Cast<AnimalsBuildingSerializableModel>().ToArray();
-            ApiaryBuildings = Save.Objects.Where(item => item is ApiaryBuildingSerializableModel).Cast<ApiaryBuildingSerializableModel>().ToArray();
-            WarehouseBuildings = Save.Objects.Where(item => item is WarehouseBuildingSerializableModel).Cast<WarehouseBuildingSerializableModel>().ToArray();
-            GarageBuildings = Save.Objects.Where(item => item is GarageBuildingSerializableModel).Cast<GarageBuildingSerializableModel>().ToArray();
-            ProductionBuildings = Save.Objects.Where(item => item is ProductionBuildingSerializableModel).Cast<ProductionBuildingSerializableModel>().ToArray();
-            Roads = Save.Objects.Where(item => item is RoadSerializableModel).Cast<RoadSerializableModel>().ToArray();
-            Fields = Save.Objects.Where(item => item is FieldSerializableModel).Cast<FieldSerializableModel>().ToArray();
-            DecorationBuildings = Save.Objects.Where(item => item is DecorationBuildingSerializableModel).Cast<DecorationBuildingSerializableModel>().ToArray();
+            // One pass sorts every object into its arrays instead of a separate scan per type. The
+            // checks are independent rather than else-if, so an object that matches more than one
+            // type still lands in each array it matched, in its original order.
+            var staffBuildings = new List<StaffBuildingSerializableModel>();
+            var animalBuildings = new List<AnimalsBuildingSerializableModel>();
+            var apiaryBuildings = new List<ApiaryBuildingSerializableModel>();
+            var warehouseBuildings = new List<WarehouseBuildingSerializableModel>();
+            var garageBuildings = new List<GarageBuildingSerializableModel>();
+            var productionBuildings = new List<ProductionBuildingSerializableModel>();
+            var roads = new List<RoadSerializableModel>();
+            var fields = new List<FieldSerializableModel>();
+            var decorationBuildings = new List<DecorationBuildingSerializableModel>();
+            foreach (var item in Save.Objects)
+            {
+                if (item is StaffBuildingSerializableModel)
+                    staffBuildings.Add((StaffBuildingSerializableModel)item);
+                if (item is AnimalsBuildingSerializableModel)
+                    animalBuildings.Add((AnimalsBuildingSerializableModel)item);
+                if (item is ApiaryBuildingSerializableModel)
+                    apiaryBuildings.Add((ApiaryBuildingSerializableModel)item);
+                if (item is WarehouseBuildingSerializableModel)
+                    warehouseBuildings.Add((WarehouseBuildingSerializableModel)item);
+                if (item is GarageBuildingSerializableModel)
+                    garageBuildings.Add((GarageBuildingSerializableModel)item);
+                if (item is ProductionBuildingSerializableModel)
+                    productionBuildings.Add((ProductionBuildingSerializableModel)item);
+                if (item is RoadSerializableModel)
+                    roads.Add((RoadSerializableModel)item);
+                if (item is FieldSerializableModel)
+                    fields.Add((FieldSerializableModel)item);
+                if (item is DecorationBuildingSerializableModel)
+                    decorationBuildings.Add((DecorationBuildingSerializableModel)item);
+            }
+            StaffBuildings = staffBuildings.ToArray();
+            AnimalBuildings = animalBuildings.ToArray();
+            ApiaryBuildings = apiaryBuildings.ToArray();
+            WarehouseBuildings = warehouseBuildings.ToArray();
+            GarageBuildings = garageBuildings.ToArray();
+            ProductionBuildings = productionBuildings.ToArray();
+            Roads = roads.ToArray();
+            Fields = fields.ToArray();
+            DecorationBuildings = decorationBuildings.ToArray();
             // Staff and machine Ids are filled in after new.savedata was written, so only
             // SaveChanges stores them.
             foreach (var building in StaffBuildings)
@@ -406,15 +434,26 @@
 
                 }
             }
-            // Buildings that match none of the types above. Except is a set operation, so a
-            // reference listed twice in Objects appears here only once.
-            OtherBuildings = Save.Objects.Where(item => item is BuildingSerializableModel).Except(StaffBuildings).
-                Except(AnimalBuildings).Except(WarehouseBuildings).Except(GarageBuildings).
-                Except(Roads).Except(Fields).Except(ProductionBuildings).Except(DecorationBuildings).Except(ApiaryBuildings).Cast<BuildingSerializableModel>().ToArray();
+            // Everything already placed in a typed array, checked through one set with the default
+            // equality that Except used, instead of one set per array.
+            var claimed = new HashSet<SerializableModel>();
+            claimed.UnionWith(StaffBuildings);
+            claimed.UnionWith(AnimalBuildings);
+            claimed.UnionWith(WarehouseBuildings);
+            claimed.UnionWith(GarageBuildings);
+            claimed.UnionWith(Roads);
+            claimed.UnionWith(Fields);
+            claimed.UnionWith(ProductionBuildings);
+            claimed.UnionWith(DecorationBuildings);
+            claimed.UnionWith(ApiaryBuildings);
+            // Buildings that match none of the types above. As with Except, a reference listed
+            // twice in Objects appears here only once.
+            OtherBuildings = DistinctUnclaimed(Save.Objects.Where(item => item is BuildingSerializableModel), claimed).
+                Cast<BuildingSerializableModel>().ToArray();
+            claimed.UnionWith(OtherBuildings);
             // Everything no array above claims. SaveChanges writes these back too, so they stay in
             // the save.
-            UnkownObjects = Save.Objects.Except(StaffBuildings).Except(AnimalBuildings).Except(WarehouseBuildings).Except(GarageBuildings).
-                Except(Roads).Except(Fields).Except(ProductionBuildings).Except(DecorationBuildings).Except(ApiaryBuildings).Except(OtherBuildings).ToArray();
+            UnkownObjects = DistinctUnclaimed(Save.Objects, claimed).ToArray();
 
         }
     }
@@ -426,7 +465,12 @@
     /// </summary>
     public void SaveChanges()
     {
-        List<SerializableModel> objects = new List<SerializableModel>();
+        // Sized up front so the list does not regrow while the arrays are appended.
+        List<SerializableModel> objects = new List<SerializableModel>(
+            LengthOf(StaffBuildings) + LengthOf(AnimalBuildings) + LengthOf(GarageBuildings) +
+            LengthOf(WarehouseBuildings) + LengthOf(ProductionBuildings) + LengthOf(Roads) +
+            LengthOf(Fields) + LengthOf(UnkownObjects) + LengthOf(DecorationBuildings) +
+            LengthOf(ApiaryBuildings) + LengthOf(OtherBuildings));
         objects.AddRange(StaffBuildings);
         objects.AddRange(AnimalBuildings);
         objects.AddRange(GarageBuildings);
@@ -449,6 +493,32 @@
 
     }
 
+    /// <summary>
+    /// Returns the items not in claimed, each once, in order of first occurrence. Gives the same
+    /// result as chaining Except over every claimed array, with a single lookup per item.
+    /// </summary>
+    private static List<SerializableModel> DistinctUnclaimed(IEnumerable<SerializableModel> items, HashSet<SerializableModel> claimed)
+    {
+        var seen = new HashSet<SerializableModel>();
+        var result = new List<SerializableModel>();
+        foreach (var item in items)
+        {
+            if (claimed.Contains(item))
+                continue;
+            if (seen.Add(item))
+                result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Counts a null array as empty, so sizing never throws before AddRange reports the null.
+    /// </summary>
+    private static int LengthOf(Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
 }
 public sealed class AllowInexactMatchSerializationBinder : System.Runtime.Serialization.SerializationBinder
 {
